The content-filtering tests often check a saved setting from one side only. The default action is checked only in the reloaded pane. The imported phrases and the archive-search setting are checked only in the stored configuration, and an exception's replacement text and alert are never looked at again in their dialogs. A page that saves correctly but loads wrongly, or the reverse, would pass. Both sides should be checked for these settings. Also cover a phrase dialog that is cancelled after typing, the archive search switched both ways, and a stored action the pane does offer. No existing check may be lost.

A settings pane can fail in two independent ways: it can write the wrong thing, or it can write the right thing and show it wrongly next time. A test that looks at only one side after a restart cannot tell these apart, and it misses one of them entirely. Several tests here stop at one side, so I want each of them to look at both the stored objects and the screen that displays them.

C28 is the clearest case. After the restart it reads the phrase arrays and `SearchInsideArchives` from the backend and ends there. Suppose the settings dialog ignored the stored value when it opened and always ticked `chkSearchForPhrases`. With `SearchInsideArchives` stored as false, the present assertions all pass, although the administrator sees a ticked box and may save it back by pressing OK. With the dialog reopened, the box is read as checked, the new `Assert.False` fails, and the fault is found.

C26 has the same gap in a finer form. It finds bob's action by "Removed for bob" and checks that its `Alert` is 4, but it never opens the replacement-text or alert dialog again. I reopen both for the first row, which is bob after the move, and expect the same text, with the sender box ticked and the administrator and recipient boxes clear.

The stored side of C26 can also say more. `Single` proves that one action carries bob's text, but nothing there counts the actions. If carol's exception were removed from the screen and still left in the array, that could go unnoticed. Three actions are expected: the default one without users, then one each for bob and alice. I pin the length at 3 and require a single entry in `AppliesToArray` for every action after the first. Bob's `ActionType` is also checked against 4, the value chosen in the row.

C25 leans the other way: its closing assertions read the pane. I would like a stored counterpart for the phrase rule's value 5, but the stored action list I can rely on here is the one on the attachment rule. So C25 also ticks `InbOnSuspAtt`, selects 4, and checks that value in both the reloaded pane and the first stored action. This assumes that the mapped value and `ActionType` are the same number. That is probably so, because the existing test for an unoffered action sets `ActionType` to 2 and expects the pane to reject it, but the first run has to confirm it.

Reopening a dialog safely takes a small ritual, and C27 already spells it out: queue a callback, look, note that it ran, cancel, call the handler, call `DialogsDone`, and assert the note. The note matters because a callback that never runs would otherwise make its assertions vanish silently. Copying this ritual six or more times would bury the checks, so I move it into `OpenAndCancel` and let C27 use it too. C27 keeps its assertions on the tick, the name and the extension box, with the same order of events.

I considered leaving the callbacks inline and adding a `shown` flag in each test, since that needs no new helper. It is the kind of detail that gets forgotten in the fifth copy, and forgetting it weakens the test without any sign. A single helper that always asserts the dialog appeared is safer. It takes the sender as an argument because the row handlers need the exception row, while the title handlers are given null.

Reading the stored phrases also repeats a long chain of casts. `StoredPhrases` takes a rule and returns its phrases sorted, in the same way that the grid's phrases are sorted before comparison. The expected arrays in the import theory therefore keep working: Yes still means "cheap pills" and "free money", and No still means only "free money". The parameter is a plain object because the present lines cast each rule to `IOnGenericBlockedPhrase` anyway.

The import theory reads the grid before OK and the stored array afterwards, but it does not reopen the dialog. I add that third look. For No, a page that stored only "free money" and yet still listed "cheap pills" on the next opening passes today and fails under the new assertion. There is still no restart in this theory, so it keeps showing that OK alone updates the array.

Cancel deserves a test of its own. C27's comment says that Cancel closes the dialog without changing anything, yet its callback changes nothing before cancelling, so that statement is never put under strain. The new test stores "cheap pills", types "free money" into the dialog, confirms that the grid lists it, and cancels. The stored array and the reopened grid must then both hold exactly "cheap pills". The check inside the dialog matters: without it, a failed typing step would look like a successful cancel.

The archive search needs care about its starting value. C28 sets the box to false and expects false, which proves little if false is what a fresh installation holds anyway. I do not want to write a default into the test, so the new test reads the current value, saves the opposite, and then saves the first value again. If it starts at true, the rounds are false then true; if it starts at false, they are true then false. Either way each round is a real change, checked in the backend and in the reopened dialog. This restarts twice in one test, which the fixture probably allows, since each round simply fetches the pane again.

The unoffered-action test expects every top-level control to be disabled. On its own, that would also pass if the pane were always disabled after someone set an action in the backend. The companion case stores 4, the value that C26 selects for an attachment exception, and expects the title row to show 4 and at least one control to be enabled. I ask for one rather than all, because some control may have its own reason to be off.

Typing a phrase now happens in two tests, so `TypePhrase` holds the button call, the editing control and the `EndEdit` commit, along with the comment explaining why the commit is needed. The theory's seeding moves into `StoreInboundPhrase` for the same reason and keeps the search scope of 3. Neither helper changes what C28 or the theory feeds into the pages.

I leave the attachment dialog's own cancel path alone. The phrase dialog shows the principle with a start value I can set directly, whereas the attachment version would need more preparation for the same lesson. What the new checks must pin down is agreement: after a save, the store and the screen hold the same value, and after a cancel, both hold the old one.

@@ -28,6 +28,60 @@
         get { return (IContentPolicy)((IInboundPolicies)BackEnd.SmtpConfig.InboundPolicies).ContentPolicy; }
     }
 
+    /// <summary>Evaluated on every access, like Inbound.</summary>
+    private IContentPolicy Outbound
+    {
+        get { return (IContentPolicy)((IOutboundPolicies)BackEnd.SmtpConfig.OutboundPolicies).ContentPolicy; }
+    }
+
+    private IContentScanSettings ScanSettings
+    {
+        get { return (IContentScanSettings)BackEnd.SmtpConfig.ContentScanSettings; }
+    }
+
+    private IAction[] StoredAttachmentActions()
+    {
+        return ((object[])((IOnGenericBlockedAttachment)Inbound.OnSuspectedAttachment).ActionsArray).Cast<IAction>().ToArray();
+    }
+
+    private static string[] StoredPhrases(object rule)
+    {
+        // Sorted like Phrases, so the stored and the shown phrases compare with the same array.
+        return ((object[])((IOnGenericBlockedPhrase)rule).BlockedPhrasesArray).Cast<IBlockedPhrase>().Select(p => p.Phrase).OrderBy(p => p).ToArray();
+    }
+
+    private void StoreInboundPhrase(string phrase)
+    {
+        IBlockedPhrase stored = new BlockedPhraseClass { Phrase = phrase, SearchScope = 3 };
+        ((IOnGenericBlockedPhrase)Inbound.OnBlockedPhrase).BlockedPhrasesArray = new object[] { stored };
+    }
+
+    /// <summary>Opens a dialog through the pane's handler, runs the callback on it and cancels it.</summary>
+    private void OpenAndCancel(ContentFilteringPane pane, string handler, object sender, Action<Form> callback)
+    {
+        bool shown = false;
+        Dialogs(form =>
+        {
+            callback(form);
+            shown = true;
+            // Cancel closes the dialog without changing anything; shown proves that the callback
+            // really ran, and DialogsDone comes before that check.
+            form.DialogResult = DialogResult.Cancel;
+        });
+        Call(pane, handler, sender, EventArgs.Empty);
+        DialogsDone();
+        Assert.True(shown);
+    }
+
+    private static void TypePhrase(BlockedPhrasesPage page, string phrase)
+    {
+        Call(page, "btnAdd_Click", null, EventArgs.Empty);
+        DataGridView grid = Get<DataGridView>(page, "listViewStringPhrases");
+        // Text typed into the editing control only reaches the cell once EndEdit commits it.
+        grid.EditingControl.Text = phrase;
+        grid.EndEdit();
+    }
+
     private static PolicyRuleExceptionRow AddRow(PolicyExpandoChk rule)
     {
         // Invokes the rule's add-link handler with null sender and arguments; the new row is
@@ -53,6 +107,9 @@
         PolicyExpandoChk phrases = Get<PolicyExpandoChk>(pane, "InbOnBlkdPhrase");
         phrases.TitleRowTickedState = true;
         phrases.TitleRowActionSelectedMappedValue = 5;
+        PolicyExpandoChk attachments = Get<PolicyExpandoChk>(pane, "InbOnSuspAtt");
+        attachments.TitleRowTickedState = true;
+        attachments.TitleRowActionSelectedMappedValue = 4;
 
         SaveAndRestart();
 
@@ -64,6 +121,11 @@
         phrases = Get<PolicyExpandoChk>(pane, "InbOnBlkdPhrase");
         Assert.True(phrases.TitleRowTickedState);
         Assert.Equal(5, phrases.TitleRowActionSelectedMappedValue);
+        attachments = Get<PolicyExpandoChk>(pane, "InbOnSuspAtt");
+        Assert.True(attachments.TitleRowTickedState);
+        Assert.Equal(4, attachments.TitleRowActionSelectedMappedValue);
+        // The title row's action is the first one stored for the rule.
+        Assert.Equal(4, StoredAttachmentActions()[0].ActionType);
     }
 
     [Fact]
@@ -112,10 +174,24 @@
         Assert.Equal(4, ((PolicyRuleExceptionRow)rule.Rows[0]).RowActionSelectedMappedValue);
         // The first action has no users; bob's exception is found by its replacement text, and
         // Single also proves that exactly one action carries it.
-        object[] actions = (object[])((IOnGenericBlockedAttachment)Inbound.OnSuspectedAttachment).ActionsArray;
-        Assert.Empty((object[])((IAction)actions[0]).AppliesToArray);
-        IAction bobs = actions.Cast<IAction>().Single(a => a.ReplacementText.Equals("Removed for bob"));
+        IAction[] actions = StoredAttachmentActions();
+        Assert.Empty((object[])actions[0].AppliesToArray);
+        IAction bobs = actions.Single(a => a.ReplacementText.Equals("Removed for bob"));
         Assert.Equal(4, bobs.Alert);
+        Assert.Equal(4, bobs.ActionType);
+        // The default action and one exception each for bob and alice; carol's left nothing behind.
+        Assert.Equal(3, actions.Length);
+        Assert.All(actions.Skip(1), a => Assert.Single((object[])a.AppliesToArray));
+        // Bob's dialogs have to show what was entered before the restart.
+        OpenAndCancel(pane, "InbOnSuspAtt_OnPolicyRowActionPropertyClicked", rule.Rows[0], form =>
+            Assert.Equal("Removed for bob", Get<TextBox>(Find<ReplacementTextPage>(form), "txtReplacementText").Text));
+        OpenAndCancel(pane, "InbOnSuspAtt_OnPolicyRowAlertButtonClicked", rule.Rows[0], form =>
+        {
+            AlertConfigurationPage page = Find<AlertConfigurationPage>(form);
+            Assert.False(Get<CheckBox>(page, "checkBoxAdministrators").Checked);
+            Assert.False(Get<CheckBox>(page, "checkBoxRecipients").Checked);
+            Assert.True(Get<CheckBox>(page, "checkBoxSender").Checked);
+        });
     }
 
     [Fact]
@@ -153,22 +229,14 @@
         Assert.Contains("Visual Basic script (VBS)", ((object[])blocked.BlockedAttachmentsByType.BlockedAttachmentsArray).Cast<IBlockedAttachmentType>().Select(t => t.AttachmentType));
         Assert.Contains("invoice*.zip", ((object[])blocked.BlockedAttachmentsByName.BlockedAttachmentsArray).Cast<IBlockedAttachmentName>().Select(n => n.AttachmentName));
         pane = ShowPane<ContentFilteringPane>();
-        bool shown = false;
-        Dialogs(form =>
+        OpenAndCancel(pane, "InbOnSuspAtt_OnTitleRowTitlePropertyClicked", null, form =>
         {
             DataTable catalogue = Get<DataTable>(Find<BlockedAttachmentTypesPage>(form), "m_dtAttachments");
             Assert.True((bool)catalogue.Select("Attachment_type_hidden='Visual Basic script (VBS)'")[0]["Selected"]);
             DataGridView grid = Get<DataGridView>(Find<BlockedAttachmentNamesPage>(form), "listViewAttachmentNames");
             Assert.Contains("invoice*.zip", grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
             Assert.True(Get<CheckBox>(Find<BlockedAttachmentNamesPage>(form), "chkBlockMultiExtension").Checked);
-            shown = true;
-            // Cancel closes the dialog without changing anything; shown proves that the callback
-            // really ran, and DialogsDone comes before that check.
-            form.DialogResult = DialogResult.Cancel;
-        });
-        Call(pane, "InbOnSuspAtt_OnTitleRowTitlePropertyClicked", null, EventArgs.Empty);
-        DialogsDone();
-        Assert.True(shown);
+        });
     }
 
     [Fact]
@@ -181,11 +249,7 @@
         Dialogs(form =>
         {
             BlockedPhrasesPage page = Find<BlockedPhrasesPage>(form);
-            Call(page, "btnAdd_Click", null, EventArgs.Empty);
-            DataGridView grid = Get<DataGridView>(page, "listViewStringPhrases");
-            // Text typed into the editing control only reaches the cell once EndEdit commits it.
-            grid.EditingControl.Text = "free money";
-            grid.EndEdit();
+            TypePhrase(page, "free money");
             // The save-file answer is queued inside the dialog callback, just before the export
             // that opens it.
             Dialogs(ChooseFile(Get<SaveFileDialog>(page, "saveFileDlg"), file));
@@ -210,10 +274,17 @@
 
         SaveAndRestart();
 
-        IOnGenericBlockedPhrase offensive = (IOnGenericBlockedPhrase)((IContentPolicy)((IOutboundPolicies)BackEnd.SmtpConfig.OutboundPolicies).ContentPolicy).OnOffensiveLanguage;
-        Assert.Contains("free money", ((object[])offensive.BlockedPhrasesArray).Cast<IBlockedPhrase>().Select(p => p.Phrase));
-        Assert.Contains("free money", ((object[])((IOnGenericBlockedPhrase)Inbound.OnBlockedPhrase).BlockedPhrasesArray).Cast<IBlockedPhrase>().Select(p => p.Phrase));
-        Assert.False(((IContentScanSettings)BackEnd.SmtpConfig.ContentScanSettings).SearchInsideArchives);
+        Assert.Contains("free money", StoredPhrases(Outbound.OnOffensiveLanguage));
+        Assert.Contains("free money", StoredPhrases(Inbound.OnBlockedPhrase));
+        Assert.False(ScanSettings.SearchInsideArchives);
+        // The three dialogs have to show the same as the backend holds.
+        pane = ShowPane<ContentFilteringPane>();
+        OpenAndCancel(pane, "OutbOnOffensiveLang_OnTitleRowTitlePropertyClicked", null, form =>
+            Assert.Contains("free money", Phrases(Find<BlockedPhrasesPage>(form))));
+        OpenAndCancel(pane, "InbOnBlkdPhrase_OnTitleRowTitlePropertyClicked", null, form =>
+            Assert.Contains("free money", Phrases(Find<BlockedPhrasesPage>(form))));
+        OpenAndCancel(pane, "taskItemChangeContentFilterSettings_Click", null, form =>
+            Assert.False(Get<CheckBox>(Find<ContentFilteringSettings>(form), "chkSearchForPhrases").Checked));
     }
 
     [Theory]
@@ -224,8 +295,7 @@
         string file = Path.Combine(m_install, "phrases.txt");
         // A single line holding three tab-separated flags and then the phrase.
         File.WriteAllText(file, "False\tTrue\tTrue\tfree money\n");
-        IBlockedPhrase existing = new BlockedPhraseClass { Phrase = "cheap pills", SearchScope = 3 };
-        ((IOnGenericBlockedPhrase)Inbound.OnBlockedPhrase).BlockedPhrasesArray = new object[] { existing };
+        StoreInboundPhrase("cheap pills");
         ContentFilteringPane pane = ShowPane<ContentFilteringPane>();
         string[] shown = null;
         Dialogs(form =>
@@ -245,7 +315,59 @@
         Assert.Equal(expected, shown);
         // No SaveAndRestart happens here, so the backend array is already updated when the
         // dialog's OK returns.
-        Assert.Equal(expected, ((object[])((IOnGenericBlockedPhrase)Inbound.OnBlockedPhrase).BlockedPhrasesArray).Cast<IBlockedPhrase>().Select(p => p.Phrase).OrderBy(p => p));
+        Assert.Equal(expected, StoredPhrases(Inbound.OnBlockedPhrase));
+        OpenAndCancel(pane, "InbOnBlkdPhrase_OnTitleRowTitlePropertyClicked", null, form =>
+            Assert.Equal(expected, Phrases(Find<BlockedPhrasesPage>(form))));
+    }
+
+    [Fact]
+    public void APhraseTypedIntoACancelledDialogIsNeitherStoredNorShownAgain()
+    {
+        StoreInboundPhrase("cheap pills");
+        ContentFilteringPane pane = ShowPane<ContentFilteringPane>();
+        OpenAndCancel(pane, "InbOnBlkdPhrase_OnTitleRowTitlePropertyClicked", null, form =>
+        {
+            BlockedPhrasesPage page = Find<BlockedPhrasesPage>(form);
+            TypePhrase(page, "free money");
+            // The phrase was really listed, so its absence below is the work of Cancel.
+            Assert.Contains("free money", Phrases(page));
+        });
+
+        Assert.Equal(new[] { "cheap pills" }, StoredPhrases(Inbound.OnBlockedPhrase));
+        OpenAndCancel(pane, "InbOnBlkdPhrase_OnTitleRowTitlePropertyClicked", null, form =>
+            Assert.Equal(new[] { "cheap pills" }, Phrases(Find<BlockedPhrasesPage>(form))));
+    }
+
+    [Fact]
+    public void SearchInsideArchivesIsSavedAndShownAgainInBothDirections()
+    {
+        // Starts with the opposite of the current value, so that each round is a real change
+        // whatever the default is.
+        bool before = ScanSettings.SearchInsideArchives;
+        ContentFilteringPane pane = ShowPane<ContentFilteringPane>();
+        foreach (bool search in new[] { !before, before })
+        {
+            Dialogs(form => { Get<CheckBox>(Find<ContentFilteringSettings>(form), "chkSearchForPhrases").Checked = search; OK(form); });
+            Call(pane, "taskItemChangeContentFilterSettings_Click", null, EventArgs.Empty);
+
+            SaveAndRestart();
+
+            Assert.Equal(search, ScanSettings.SearchInsideArchives);
+            pane = ShowPane<ContentFilteringPane>();
+            OpenAndCancel(pane, "taskItemChangeContentFilterSettings_Click", null, form =>
+                Assert.Equal(search, Get<CheckBox>(Find<ContentFilteringSettings>(form), "chkSearchForPhrases").Checked));
+        }
+    }
+
+    [Fact]
+    public void AStoredActionTheComboOffersIsShownInAUsablePane()
+    {
+        StoredAttachmentActions()[0].ActionType = 4;
+
+        ContentFilteringPane pane = ShowPane<ContentFilteringPane>();
+
+        Assert.Equal(4, Get<PolicyExpandoChk>(pane, "InbOnSuspAtt").TitleRowActionSelectedMappedValue);
+        Assert.Contains(pane.Controls.Cast<Control>(), c => c.Enabled);
     }
 
     [Fact]
